On the monster touch area test screen, the X, Y, W and H boxes look editable but are not. They are rewritten from AllPanel every frame, so anything typed disappears at once and never reaches the panel. Once a monster has been loaded, finishing an edit in one of these boxes should move or resize AllPanel to match, so a touch area can be tuned on screen before its values are copied. A box must keep its text while someone is typing in it, even if the copy line is produced then. Text that is not a number should leave the panel unchanged.

The four boxes are InputField components, yet information only flows one way. Update calls UpdateCollisionPanelPosition every frame, and for the object named AllPanel that method assigns anchoredPosition and sizeDelta straight into the text of all four boxes. The assignment is unconditional, so a box that has the cursor in it is overwritten just like the others. Even if the text survived, nothing in this refresh writes back to the RectTransform, so there are two gaps: typed text is lost, and the panel never learns of it.

Take a panel at X 10, Y 20, W 300 and H 400. Today, if I click the X box and type 55, the next refresh puts 10 back and the panel stays where it was. With the change, the X box is left alone while it has focus, and when the edit ends the panel gets an anchoredPosition of (55, 20) with its sizeDelta still (300, 400). The following refresh reads 55 from the panel, so box and panel agree, and a copy line made then starts with 55 and 20.

For the first gap I check isFocused on each box separately rather than pausing the whole refresh. The other three boxes should keep reporting the panel while one is being edited, since that is what this screen is for. A small helper that takes the box and the value keeps the four assignments short and puts the rule in one place.

For the second gap I listen to onEndEdit instead of applying every keystroke. While someone types a negative number or clears the box to start over, the text passes through states such as a lone minus sign or nothing at all, and halfway values like 5 on the way to 55 would make the panel jump. I could also expose a public handler and wire it up in the scene, but then the feature would depend on a scene change as well. Registering the listener from SetEmoteMonster, right after Initialize, keeps it all in this class. That method runs on every load, so I remove the listener before adding it; otherwise a second monster would leave two registrations and each edit would be applied twice.

The handler reads all four boxes and applies them together. Only one box can hold focus, so the other three hold what the last refresh took from the panel. The cost is that those three values make a round trip through text and may lose digits beyond what the box prints. I accept that, because the printed text is also what ends up in the copy line, so the panel then matches the copied numbers. Formatting and parsing should both follow the current culture, although that rests on Formats behaving like string.Format, which it probably does.

Bad input has to be harmless. If someone types abc into X, float.TryParse fails, the handler returns before touching any panel, and the next refresh restores 10 because the box no longer has focus. An empty box behaves the same way. Negative sizes are let through on purpose, since sizeDelta is legitimately negative for a stretched RectTransform. The handler looks AllPanel up by tag and name at the moment of the edit, the same lookup the refresh uses, so it does not hold on to a panel from an earlier load.

One side effect concerns the copy line. UpdateTouchPosition refreshes through the same method, so if it runs while a box still has focus, the line takes the typed text of that box. Pressing a button normally moves focus away first, which ends the edit and applies it, so this should be rare. Still, the comment above SetCurrentForCopy promises the panel's current values and needs the exception spelled out, as do the comment on Update and the file header.

A test should pin down that ending an edit with 55 in X changes only the horizontal position in the example above, that abc leaves position and size as they were and the box returns to 10, and that a focused box survives a call to Update while the other three refresh. Loading two monsters in a row and then editing once should also leave the panel at the typed value. If a layout component drives AllPanel, it could override what is applied here, and that still has to be checked in the scene.

@@ -2,8 +2,9 @@
  * Test screen for inspecting a monster's touch area on the emote panel. OnChangeEmoteCharacter
  * loads the typed monster into the panel and makes every object tagged CollisionPanel half
  * transparent. It then fills the four fields from the panel named AllPanel. Update refreshes those
- * fields every frame from the same panel. UpdateTouchPosition also writes a tab-separated line of
- * the values into copyAndPeast for copying.
+ * fields every frame from the same panel, except a field that is being edited. Finishing an edit
+ * applies the fields to AllPanel. UpdateTouchPosition also writes a tab-separated line of the
+ * values into copyAndPeast for copying.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,7 @@
     }
     private void SetEmoteMonster(long monsterId){
       emoteCharacterPanelController.Initialize(monsterId, 5);
+      BindTouchFields();
       //今他の部分でタッチ判定使ってないので、使うときにしか表示しない
       GameObject[] collisionPanels = GameObject.FindGameObjectsWithTag("CollisionPanel");
       foreach(GameObject collisionPanelGameObj in collisionPanels){
@@ -65,8 +67,8 @@
       SetCurrentForCopy();
     }
     /// <summary>
-    /// While an AllPanel exists, this overwrites the fields every frame, so they always show its
-    /// current RectTransform values.
+    /// While an AllPanel exists, this overwrites the fields every frame, so they show its current
+    /// RectTransform values. A field that has focus keeps the text being typed.
     /// </summary>
     public void Update() {
       UpdateCollisionPanelPosition();
@@ -80,15 +82,48 @@
         Vector2 anchoredPosition = rectTransform.anchoredPosition;
         string name = collisionPanelGameObj.name;
         if(name == "AllPanel"){
-          positionBodyX.text = "{0}".Formats (anchoredPosition .x);
-          positionBodyW.text = "{0}".Formats (sizeDelta .x);
-          positionBodyY.text = "{0}".Formats (anchoredPosition .y);
-          positionBodyH.text = "{0}".Formats (sizeDelta .y);
+          ShowUnlessEditing(positionBodyX, anchoredPosition.x);
+          ShowUnlessEditing(positionBodyW, sizeDelta.x);
+          ShowUnlessEditing(positionBodyY, anchoredPosition.y);
+          ShowUnlessEditing(positionBodyH, sizeDelta.y);
+        }
+      }
+    }
+    private void ShowUnlessEditing (InputField field, float value) {
+      if(field.isFocused){
+        return;
+      }
+      field.text = "{0}".Formats(value);
+    }
+    private void BindTouchFields () {
+      InputField[] fields = { positionBodyX, positionBodyY, positionBodyW, positionBodyH };
+      foreach(InputField field in fields){
+        // Runs on every load, so drop the earlier registration first.
+        field.onEndEdit.RemoveListener(ApplyTouchPosition);
+        field.onEndEdit.AddListener(ApplyTouchPosition);
+      }
+    }
+    /// <summary>
+    /// Moves and resizes AllPanel to the values in the fields. If any field is not a number, the
+    /// panel is left alone and the next Update restores the field.
+    /// </summary>
+    private void ApplyTouchPosition (string editedText) {
+      float x, y, w, h;
+      if(!float.TryParse(positionBodyX.text, out x) || !float.TryParse(positionBodyY.text, out y)
+        || !float.TryParse(positionBodyW.text, out w) || !float.TryParse(positionBodyH.text, out h)){
+        return;
+      }
+      foreach(GameObject collisionPanelGameObj in GameObject.FindGameObjectsWithTag("CollisionPanel")){
+        if(collisionPanelGameObj.name == "AllPanel"){
+          RectTransform rectTransform = collisionPanelGameObj.GetComponent<RectTransform>();
+          rectTransform.anchoredPosition = new Vector2(x, y);
+          rectTransform.sizeDelta = new Vector2(w, h);
         }
       }
     }
     /// <summary>
     /// UpdateTouchPosition refreshes the fields first, so this line uses the current panel values.
+    /// Only a field that still has focus contributes its typed text instead.
     /// </summary>
     private void SetCurrentForCopy () {
       // Order is X, Y, W, H, unlike the X, W, Y, H order of the fields; for example, 10, 20, 300,
